An activity date rule can only ask which weekday a date falls on. Schedules often follow patterns such as "first Sunday of the month" or "last Friday", and those cannot be expressed today: choosing Sunday lets every Sunday through. Please let users also limit the rule to certain weeks of the month, counting from the first to the fifth plus the last, with several allowed at once. Negated rules should treat weekday and week as one date criterion. The limit is off by default, rules without it behave and save as before, and the rule's summary text mentions it when set. Plain English captions are fine for now.

The condition works in two stages. It runs the shared CheckCondition with this instance's production dictionary, and only if that returns true does it look at the date. The date stage knows just one thing, the DaysOfWeek list. A date that misses it returns the value of Negate, and anything that gets past it returns the opposite. So the weekday is the finest thing a user can say about a date here, and the position of that weekday within its month cannot be expressed at all.

Take a rule that lists Sunday, is not negated, and has shared criteria that all pass. For 1 March 2026 and for 15 March 2026, both Sundays, the present code reaches the final return and gives true both times. Someone who wants only the first Sunday of each month has no setting that separates the two. With the new limit set to First, 1 March still gives true, while 15 March is the third Sunday, shares no value with First, and gives false.

I want the week to mean the occurrence of the weekday, not a calendar week. The first seven days of a month always hold each weekday exactly once, so (Day - 1) / 7 gives a zero-based occurrence without asking which weekday it is. That avoids any dispute over whether weeks start on Sunday or Monday, and it still makes sense when no weekday is listed: First then simply means days 1 to 7.

Last needs its own value, because the last Friday is sometimes the fourth and sometimes the fifth. A date is in the last seven days when Day + 7 exceeds the length of the month. 22 February 2026 is both Fourth and Last, since 29 is more than 28. 22 March 2026 is Fourth only, and 29 March is Fifth and Last. One date can therefore carry two values, which is a good reason to make the type a set of flags and test for overlap instead of equality.

Flags also answer the wish for several weeks at once, such as first and third. The obvious alternative is a second collection beside DaysOfWeek, but that property names an editor and a converter as strings for its own element type, and I would have to rely on both coping with another type. A flags enum probably gets by with the framework's standard enum conversion in a property grid, where a combination can be typed as "First, Third". It also needs no initialisation, because None is zero.

The other question is Negate. The comment in the lambda explains that, with Negate set, a true from CheckCondition means some shared criterion failed, and the day check then gives true only for a date outside the listed days. I give the week check the same shape: on a miss it returns Negate, and otherwise control falls to the existing final return. A negated rule for Sunday and First then yields true at this stage for 15 March and false for 1 March, which is the reverse of the date criterion as a whole. The comment speaks only of days, so it has to cover weeks too. I leave the way the shared criteria combine with the date under negation alone, because changing it would alter what existing rules select.

The week check sits after CheckCondition, next to the day check, and never comes before it. CheckCondition receives the dictionary by ref, so skipping the call for dates in the wrong week could change which productions it remembers. In the chosen order, setting a week limit does not alter which activities reach that shared call.

Rules are stored through XML attributes, so the new property must not disturb saved data. A DefaultValue of None makes the serializer leave the element out when no week is chosen, and a stored rule without the element loads with None, which skips the check entirely. ActivityConverter returns this condition's type by typeof, and the class keeps its name, so that line is unaffected.

For captions, the existing localized attribute takes a resource key, and I am not adding any resource entries. I don't know how that attribute treats a missing key, so I use the plain DisplayName and Description attributes with English text and keep the localized category that already exists. The summary follows the same line: ToString appends the chosen weeks only when there are some, using the same Add helper with a space. The text for rules without weeks does not change. Moving these texts into resources can come later.

A test should pin the boundaries: days 7 and 8 for First against Second, day 29 for Fifth, and the first of the last seven days in months of 28, 30 and 31 days. It should also cover First combined with Last, a week limit with no weekdays listed, and a negated rule where the weekday fits but the week does not. Finally, a rule with None should serialize without the new element, and one with First and Third should survive a round trip.

@@ -1,8 +1,9 @@
 /*
- * Filters activity records by the shared activity criteria and then by the weekday of their date.
+ * Filters activity records by the shared activity criteria and then by the weekday of their date
+ * and by the week of the month it falls in.
  * The lambda first runs ActivityCondition.CheckCondition with this instance's own production
- * dictionary, and only when that returns true applies the DaysOfWeek list from the
- * ActivityDateRule held in Rule.
+ * dictionary, and only when that returns true applies the DaysOfWeek list and the WeeksOfMonth
+ * flags from the ActivityDateRule held in Rule.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
             {
                 return false;
             }
-            // With Negate set, true from CheckCondition means some criterion failed; the day check
-            // below then gives true only if days are listed and the date's day is not among them.
+            // With Negate set, true from CheckCondition means some criterion failed; the date checks
+            // below then give true only if days or weeks are set and the date misses one of the two.
             if (!ActivityCondition.CheckCondition(activity, SerializableRule, ref m_alreadyUsedProductionIds))
             {
                 return false;
@@ -50,6 +51,12 @@
             // An empty day list puts no limit on the day.
             if (SerializableRule.DaysOfWeek.Count > 0 &&
                 !activity.Date.DayOfWeek.EqualsAny(SerializableRule.DaysOfWeek))
+            {
+                return SerializableRule.Negate;
+            }
+            // None puts no limit on the week. A date can be in two weeks, e.g. Fourth and Last.
+            if (SerializableRule.WeeksOfMonth != ActivityWeeksOfMonth.None &&
+                (GetWeeksOfMonth(activity.Date) & SerializableRule.WeeksOfMonth) == ActivityWeeksOfMonth.None)
             {
                 return SerializableRule.Negate;
             }
@@ -61,6 +68,36 @@
             get => Rule as ActivityDateRule;
             set => Rule = value;
         }
+
+        /// <summary>
+        /// Tells which occurrence of its weekday the date is within its month. Dates in the last
+        /// seven days of the month carry Last in addition to their number.
+        /// </summary>
+        private static ActivityWeeksOfMonth GetWeeksOfMonth(DateTime date)
+        {
+            var weeks = (ActivityWeeksOfMonth)(1 << ((date.Day - 1) / 7));
+            if (date.Day + 7 > DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                weeks |= ActivityWeeksOfMonth.Last;
+            }
+            return weeks;
+        }
+    }
+
+    /// <summary>
+    /// Weeks counted from the first day of the month, so First covers days 1 to 7 whatever
+    /// weekday the month starts on. First to Fifth must stay consecutive bits.
+    /// </summary>
+    [Flags]
+    public enum ActivityWeeksOfMonth
+    {
+        None = 0,
+        First = 1,
+        Second = 2,
+        Third = 4,
+        Fourth = 8,
+        Fifth = 16,
+        Last = 32
     }
 
     public class ActivityDateRule : ActivityRule
@@ -77,6 +114,14 @@
         [XmlElement("DaysOfWeek")]
         public CollectionWithFunctions<DayOfWeek> DaysOfWeek { get; set; }
 
+        // The default value keeps the element out of the XML of rules without a week limit.
+        [LocalizedCategory("RuleCategoryCaption")]
+        [DisplayName("Weeks of month")]
+        [Description("Limits the date to these weeks of its month, e.g. \"First, Third\". None puts no limit.")]
+        [DefaultValue(ActivityWeeksOfMonth.None)]
+        [XmlElement("WeeksOfMonth")]
+        public ActivityWeeksOfMonth WeeksOfMonth { get; set; }
+
         public override string ToString()
         {
             var s = base.ToString();
@@ -84,6 +129,10 @@
             {
                 s = s.Add(string.Format(Resources.ActivityDateRule_ToString_DaysOfWeekFormat, DaysOfWeek.Count), " ");
             }
+            if (WeeksOfMonth != ActivityWeeksOfMonth.None)
+            {
+                s = s.Add(string.Format("Weeks of month: {0}", WeeksOfMonth), " ");
+            }
             return s;
         }
     }
